Merchant interruptions can only be converted one at a time, while shift lists inside opening hours are already converted whole. Code holding several interruptions has to write its own loop and decide for itself what a missing list means. Let a whole collection of interruptions be converted in a single call, in both directions, with the same null handling as the other conversions. Existing conversions must stay as they are.

The header comment sets out the contract: extension methods named ToModel and ToDto, null in gives null out, and otherwise a new object with its fields copied unchanged. It also says that the opening-hours methods run the shift mappers over every list element, so a converted shift list is never the source list. Interruptions have no such list handling. A merchant can probably have several interruptions at once, so a caller with a collection has to write the projection by hand.

The awkward part of writing it by hand is the missing collection. With a collection of two responses whose ids are "a" and "b", calling ToModel on the collection does not compile today, so the caller writes a Select followed by ToList. That works for the two items, but the same expression on a null collection throws an ArgumentNullException from LINQ, whereas a single null interruption quietly maps to null. With the new overloads, the two-item collection gives a list of two models with ids "a" and "b" in that order, and a null collection gives null.

I make these overloads of ToModel and ToDto rather than inventing new names, because the header promises those two names and the compiler can choose by the source type. Taking IEnumerable lets arrays, lists and lazy sequences all work, and returning List gives callers a materialised result, as ToList does in any hand-written version. I considered a wrapper type with an interruptions property, on the pattern of opening hours, but that would mean new types elsewhere for no gain. Each overload delegates to the single-item mapper, so the field copying stays in one place and a field added there later reaches lists as well.

There are a few edge cases. An empty collection gives an empty list, not null, so a caller can still tell "none" from "absent". A null element goes through the single-item mapper and stays null in its position; filtering it out would silently change the count and hide bad data. The result is always a new list, so changing it does not touch the source. The signatures need System.Collections.Generic, and the header comment should mention interruption lists, since it describes how lists are treated. Existing calls on single objects still bind to the same methods, because a single interruption is not a sequence of them. If another static class already offers the same extension on such a collection, calls could become ambiguous; that is unlikely but still has to be checked by building the solution.

A test should pin down order and field values for two interruptions in both directions, and a round trip through ToModel and ToDto that gives back equal values. It should also cover null giving null, empty giving a non-null empty list, a null element keeping its place between two real ones, and the returned list being a different instance from the source.

@@ -3,10 +3,12 @@
  * the domain models, using extension methods named ToModel and ToDto. Each method returns null for
  * a null source and otherwise builds a new object, copying the fields unchanged. The opening-hours
  * methods call the shift mappers on every list element, so a converted shift list holds new
- * objects and is never the source list itself.
+ * objects and is never the source list itself. The interruption list methods do the same with the
+ * single interruption mappers.
  */
 using DeliveryIntegration.Domain.Models;
 using DeliveryIntegration.Service.Ifood.Models.Response;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DeliveryIntegration.Service.Ifood.Mappers
@@ -47,6 +49,30 @@
                 start = src.start,
                 end = src.end
             };
+        }
+
+        /// <summary>
+        /// Converts a whole collection of interruptions, keeping its order. A null collection gives
+        /// null, an empty one gives an empty list, and a null element stays null in its place.
+        /// </summary>
+        public static List<MerchantInterruptionModel> ToModel(this IEnumerable<MerchantInterruptionResponse> src)
+        {
+            if (src == null)
+                return null;
+
+            return src.Select(i => i.ToModel()).ToList();
+        }
+
+        /// <summary>
+        /// The reverse of the collection ToModel above, with the same handling of order, null and
+        /// empty collections, and null elements.
+        /// </summary>
+        public static List<MerchantInterruptionResponse> ToDto(this IEnumerable<MerchantInterruptionModel> src)
+        {
+            if (src == null)
+                return null;
+
+            return src.Select(i => i.ToDto()).ToList();
         }
 
         /// <summary>
